Camera headbob snaps on and off. The bob strength follows the current movement input directly, so a movement joystick that jumps from rest to full deflection starts the bob at full amplitude on the first frame, and releasing it cuts the bob instantly. If headbob is switched off while the camera is mid-bob, the camera is left frozen at whatever offset it had. The camera needs an optional, inspector-tunable fade for the bob strength. Switching headbob off should return the camera to its rest position, easing back when a fade is set. Leaving the option at zero should keep today's bobbing.

Today the headbob block in `Update` builds an `inputFactor` between 0 and 1. It comes from the movement joystick, or from the keyboard axes when they are non-zero, capped at 1. That factor goes straight into two blends, one for x and one for y, between `initialLocalPos` and a sine-driven target. The comments on those blends say the factor is there to "simulate smooth stopping and moving". It only does that if the input itself is smooth. `Input.GetAxis` on the keyboard is probably smoothed by the input manager's gravity and sensitivity. A `Joystick.GetAxis()` value most likely is not: it follows the finger, so a quick flick takes the factor from 0 to 1 in a single frame. The camera then jumps by up to `headBobDistance` in one step.

The second gap sits outside that block. The whole bob is wrapped in `if(headBobEnabled)`, so once the flag turns false nothing touches `t.localPosition` again. If a menu, cutscene or aim mode turns headbob off while the player is walking, the camera stays offset from `initialLocalPos` by whatever the last bobbing frame left there. That offset can be nearly the full `headBobDistance` on either axis, and it stays until headbob is turned back on.

I want one public float, `headBobFadeSpeed`, in units of bob strength per second, and one private `currentBobFactor` that holds the strength actually applied. Each frame while headbob is enabled, the computed `inputFactor` becomes a target. `currentBobFactor` moves toward it by `headBobFadeSpeed * Time.deltaTime` using `Mathf.MoveTowards`, and that value drives the blend. When the speed is 0 or negative, the factor jumps straight to the target, which is exactly what happens now. A component added from code, or one with an untouched inspector field, gets 0 and keeps today's bobbing.

I could smooth the raw joystick vector instead, or apply a lerp toward the target position. Smoothing the input would also affect anything else that reads the same joystick, and this class does not own it. A position lerp would fight the sine, which keeps moving the target, so the camera would lag behind the bob and flatten it. Easing the scalar strength leaves the bob shape untouched and only scales its amplitude. That matches what the existing blend already means.

`MoveTowards` with a fixed rate fits better than an exponential lerp here. It reaches the target exactly, with no asymptotic tail. That matters because the fade back to rest should land on `initialLocalPos` precisely and then stop. With a factor of exactly 0, the blend gives `initialLocalPos.x * 1 + targetXPos * 0`, which is `initialLocalPos.x`, and the same holds for y.

To reuse the blend for both the enabled and the settling case, I move the two position updates into a method, `ApplyHeadBob(float factor)`, with the same formulas. I keep the sine phases as they are and keep preserving `t.localPosition.z`. The easing step goes into `FadeBobFactor(float target)`. Both methods are `public virtual`, like every other method in this class, so a subclass can still override pieces. The comments on the blend now refer to the fade instead of `inputFactor`, because they would otherwise become inaccurate.

For the disabled case I add an `else if(currentBobFactor > 0)` branch after the enabled block. It fades the factor toward 0 and applies it. Once the factor reaches 0, the last call puts x and y back at rest and the branch stops running. Headbob can be off from the start, which is the default for a fresh component. In that case `currentBobFactor` is 0, the branch never runs, and the camera's local position is left alone exactly as it is now. If another script moves the camera while headbob is off, that still works. I only touch the position during the short window when there is a leftover bob to unwind.

With a fade speed of 0, turning headbob off now snaps the camera to its rest x and y on the next frame. Before, it froze at its offset. That is a visible difference for existing setups, but it is the fix for the second gap, and I will state it in the task. When headbob is enabled and the speed is 0, the behaviour does not change. `currentBobFactor` equals `inputFactor` every frame, and `ApplyHeadBob` computes the same numbers the inline code did.

Take an example. Say `headBobFadeSpeed` is 4 and `Time.deltaTime` is 0.02. Each frame the factor can change by 0.08. The joystick flicks to (0, 1), so `inputFactor` is 1. Under the current lines the first frame applies the full bob: with `headBobDistance.y` of 0.1, y can jump by up to 0.1 at once. Under the new lines the first frame applies 0.08 of it, at most 0.008, and full strength arrives after 13 frames, about a quarter second. Releasing the stick mirrors this on the way down.

Second example: the player is walking at joystick (0.5, 0.7), so the factor is capped at 1, and headbob gets switched off. Today the camera keeps its last offset indefinitely. With speed 4 it eases back over roughly the same quarter second and ends exactly at `initialLocalPos` x and y. With speed 0 it returns there on the next frame.

There are a few edge cases. With `Time.timeScale` at 0, `deltaTime` is 0, so the factor freezes; that seems right for a paused game. A negative speed is treated like 0 rather than pushing the factor away from its target. `currentBobFactor` stays within 0 and 1, because both targets it moves toward are within that range and `MoveTowards` does not overshoot. The rest of `Update` and `Awake` do not need to change. The pitch code runs before the headbob block and is independent of it. Existing code that adds the component from a script and never sets the new field gets 0 and behaves as before while headbob is on.

A test should pin down several things. With the default speed of 0 and headbob enabled, the local position matches the old formula for a given input. With a positive speed, the applied factor advances by exactly `headBobFadeSpeed * Time.deltaTime` per frame toward the input. After headbob is disabled mid-bob, the local x and y end up equal to their initial values and then stay untouched. A component that never had headbob enabled must not have its position written at all.

@@ -19,6 +19,9 @@
 	public Vector2 headBobDistance;
 	// headbob movement speed
 	public float headBobSpeed;
+	// how fast (bob strength per second) headbob eases in and out when movement starts or stops,
+	// and eases back to the rest position when headbob gets disabled. 0 = follow input instantly
+	public float headBobFadeSpeed;
 	
 	// keyboard & mouse input
 	
@@ -38,6 +41,11 @@
 	/// rotationLimit.y must not exceed rotationLimit.x or rot always ends at rotationLimit.x.
 	/// </summary>
 	private float rot;
+	/// <summary>
+	/// Headbob strength actually applied, between 0 and 1. Moves towards the movement input factor
+	/// at headBobFadeSpeed per second, and back to 0 when headbob is disabled.
+	/// </summary>
+	private float currentBobFactor;
 	
 	private Transform t;
 	private Rect validRect;
@@ -116,18 +124,39 @@
 					inputFactor = Mathf.Min(1, Mathf.Abs(keyboardInputV2.y) + Mathf.Abs(keyboardInputV2.x));
 			}
 			
-			// headbobbing calculations for horizontal movement
-			float targetXPos = initialLocalPos.x + (headBobDistance.x * Mathf.Sin(Time.time * headBobSpeed + 1.5707964f)); // ideal target after adding headbobbing to initial camera location
-			// Blend between rest and full bob, e.g. inputFactor 0.5 puts the camera halfway to
-			// targetXPos.
-			float xPos = (initialLocalPos.x * (1 - inputFactor)) + (targetXPos * inputFactor); // new x pos for headbobbing. we need to use inputFactor to simulate smooth stopping and moving
-			t.localPosition = new Vector3(xPos, t.localPosition.y, t.localPosition.z); // apply our headbobbing to the camera position
+			// ease the applied headbob strength towards the input factor, so starting and stopping don't snap
+			currentBobFactor = FadeBobFactor(inputFactor);
+			ApplyHeadBob(currentBobFactor);
+		}
+		// headbob was switched off while the camera was still bobbing, bring it back to its rest position
+		else if(currentBobFactor > 0)
+		{
+			currentBobFactor = FadeBobFactor(0);
+			ApplyHeadBob(currentBobFactor);
+		}
+	}
+	
+	// moves the applied headbob strength towards target at headBobFadeSpeed per second,
+	// or jumps straight to it if no fade speed is set
+	public virtual float  FadeBobFactor (float target){
+		if(headBobFadeSpeed <= 0)
+			return target;
+		return Mathf.MoveTowards(currentBobFactor, target, headBobFadeSpeed * Time.deltaTime);
+	}
+	
+	// applies headbobbing of the given strength to the camera position. 0 = rest position, 1 = full bob
+	public virtual void  ApplyHeadBob (float factor){
+		// headbobbing calculations for horizontal movement
+		float targetXPos = initialLocalPos.x + (headBobDistance.x * Mathf.Sin(Time.time * headBobSpeed + 1.5707964f)); // ideal target after adding headbobbing to initial camera location
+		// Blend between rest and full bob, e.g. factor 0.5 puts the camera halfway to
+		// targetXPos.
+		float xPos = (initialLocalPos.x * (1 - factor)) + (targetXPos * factor); // new x pos for headbobbing. factor lets the camera ease in and out of bobbing
+		t.localPosition = new Vector3(xPos, t.localPosition.y, t.localPosition.z); // apply our headbobbing to the camera position
 			
-			// headbobbing calculations for vertical movement
-			float targetYPos = initialLocalPos.y + (headBobDistance.y * Mathf.Sin(Time.time * 2 * headBobSpeed)); // we're getting the ideal target after adding headbobbing to initial camera location
-			float yPos = (initialLocalPos.y * (1 - inputFactor)) + (targetYPos * inputFactor); // same as x, new y pos for headbobbing. we need to use inputFactor to simulate smooth stopping and moving
-			t.localPosition = new Vector3(t.localPosition.x, yPos, t.localPosition.z); // apply our headbobbing to the camera position
-		}
+		// headbobbing calculations for vertical movement
+		float targetYPos = initialLocalPos.y + (headBobDistance.y * Mathf.Sin(Time.time * 2 * headBobSpeed)); // we're getting the ideal target after adding headbobbing to initial camera location
+		float yPos = (initialLocalPos.y * (1 - factor)) + (targetYPos * factor); // same as x, new y pos for headbobbing. factor lets the camera ease in and out of bobbing
+		t.localPosition = new Vector3(t.localPosition.x, yPos, t.localPosition.z); // apply our headbobbing to the camera position
 	}
 	
 	// returns true if no mouse button is used, or if the touch is inside the valid area
